The history-year prompt only confirms a year through the GO button or Enter. Double-clicking a year in the list does nothing, which is the usual way to pick from such a list. Double-clicking a year should select it and confirm, exactly as GO does.

The form fills lstYears from YearCaptionAdd and preselects the first caption. It hides itself from butGO_Click with ContinueVar set to true, or from butCancel_Click with it set to false. The caller then checks ContinueOn and reads Choice. Because AcceptButton is butGO, Enter already confirms. The only gesture missing is a double-click on a caption, which users expect to mean "take this one". Today a double-click only selects the item under the cursor, and the user still has to reach for GO.

I want to handle MouseDoubleClick on lstYears rather than DoubleClick, because it gives me the mouse location. A plain DoubleClick also fires when the user double-clicks the empty area below the last caption. That would confirm whatever was selected before, which could be a year the user never meant to choose. With the location I can call IndexFromPoint and ignore the gesture when it returns ListBox.NoMatches. When it hits a caption, I set SelectedIndex to that index and delegate to butGO_Click. The confirm path then stays in one place, and ContinueOn and Choice behave exactly as they do for the button.

Suppose the list holds three captions, the default is index 0, and the user double-clicks the third caption. Today the form stays open with Choice at 2 and ContinueOn false until GO is pressed. With the change, the form hides with ContinueOn true and Choice 2. If the user double-clicks blank space below the captions, both versions leave the form open with Choice unchanged. If no captions were added, IndexFromPoint finds nothing and the form stays open, so Choice stays -1 and is never reported with ContinueOn true. The handler is wired in InitializeComponent next to the button handlers.

The header comment says only GO or Cancel hides the form, so it needs to mention the double-click too. A test should cover two cases. Double-clicking a caption should give ContinueOn true with that caption's index. Double-clicking empty space should leave the form visible.

@@ -1,7 +1,7 @@
 /*
  * Prompt for picking one history year from a list the caller fills one caption at a time through
- * YearCaptionAdd. After GO or Cancel hides the form, the caller reads ContinueOn and Choice, the
- * zero-based index of the selected caption.
+ * YearCaptionAdd. After GO, Cancel or a double-click on a caption hides the form, the caller reads
+ * ContinueOn and Choice, the zero-based index of the selected caption.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,15 @@
 			this.Hide();
 		}
 
+		private void lstYears_MouseDoubleClick(Object eventSender, MouseEventArgs eventArgs) {
+			// Double-clicking a caption confirms it as GO does; double-clicking the empty area
+			// below the last caption is ignored so an earlier selection is not confirmed by accident.
+			int index = lstYears.IndexFromPoint(eventArgs.Location);
+			if (index == ListBox.NoMatches) return;
+			lstYears.SelectedIndex = index;
+			butGO_Click(eventSender, EventArgs.Empty);
+		}
+
 		private void FrmSaveHistoryPrompt_VisibleChanged(Object eventSender, EventArgs eventArgs) {
 			if (this.Visible) ContinueVar = false;
 		}
@@ -66,6 +75,7 @@
 			lstYears.Location = new Point(16, 36);
 			lstYears.Size = new Size(328, 108);
 			lstYears.TabIndex = 0;
+			lstYears.MouseDoubleClick += lstYears_MouseDoubleClick;
 			butGO.Location = new Point(96, 156);
 			butGO.Size = new Size(73, 25);
 			butGO.TabIndex = 1;
